The source of an export, whether table names or a query, can only be typed into the Source property. Placeholders help with small parts of it, but a long query kept in a .sql file has to be pasted into every package, and the copies drift apart. Let the source text also come from a variable or from a file whose path is given directly or held in a variable, with placeholders resolved on each run. Whitespace around file text should not matter. A blank setting should fail validation, and blank loaded text should fail the run. Packages that use Source today must behave the same.

The run gets its source text from one expression, ReplacePlaceHolders(SourceInternal, false), stored in starCnt shortly before the export call. SourceInternal is the backing field of Source, and the getter and setter pass the value straight through. So whatever the export reads has to be typed into that one property, and nothing between the property and the export can fetch it from anywhere else.

That is fine for a table name, less so for a query. Someone who keeps a query under version control as a file has no way to point the task at it. If Source is set to C:\exports\orders.sql, the present lines treat that path as ordinary text: starCnt becomes C:\exports\orders.sql, and the export is asked for an object or query with that name. The contents of the file are never looked at.

The class already has a vocabulary for this choice. The summary above the mapping loader describes DirectValue and ValueFromVariable as supplying the text itself, and PathFromVariable and DirectPath as supplying a path whose contents are read. Those four cases are exactly what the source needs, so I reuse FileValueAccessMode rather than invent a second enum. A package author who has set up a mapping will find the same choices with the same meanings.

I considered making Source itself smart, for instance by reading a file whenever the value looks like a path. I reject that because it guesses. Source accepts free text, including queries and patterns, and a value that happens to match a file name would change meaning depending on the machine it runs on. An explicit mode keeps the typed value literal and makes the other behaviours something the author opts into.

So there is a mode property, SourceTextAccessMode, and three strings next to it: SourceTextVariable, SourceTextFilePathVariable and SourceTextFilePath. They carry the same TaskProperty attribute as Source and sit in the same category, so I expect them to be saved and shown the way Source is. That rests on the base class treating the attribute uniformly, which it probably does.

The default matters most for compatibility. A package saved before this has no value for the mode, so the field must start as DirectValue. I initialise it explicitly instead of relying on the enum's zero value, since nothing near the property says which member is zero. A field initialiser also runs before any base constructor code, so it cannot overwrite something set during construction.

With the default in place, the old path is unchanged. GetSourceText begins by testing for DirectValue and returns ReplacePlaceHolders(SourceInternal, false), the very expression used now. With Source set to dbo.Orders, starCnt is dbo.Orders before and after. A blank Source is also passed on as it is today; the new emptiness check applies only to loaded text, because adding it to the typed value would alter results for packages nobody asked me to touch.

For the file modes, take a file holding dbo.Orders followed by a line break, which is how most editors save it. Passing the raw contents on would make the line break part of the object name. I trim the file text, so starCnt becomes dbo.Orders. Leading and trailing whitespace has no meaning around a query either, so the trim is safe there. I do not trim variable text: a variable is set deliberately, and its value should arrive as it was given.

Placeholders are resolved twice in the file modes, once in the path and once in the contents. The path case lets one package pick a query file per environment or per run; the contents case gives a stored query the same abilities as one typed into Source. Both happen when the run asks for the text, so each run sees current values and picks up a file that has been changed in between. Nothing loaded is written back to SourceInternal, so switching the mode back to DirectValue finds the typed value intact.

Loaded text that ends up blank needs a clear failure. An empty file or an unset variable would otherwise hand the export an empty source, and the eventual error would probably say nothing about where the text came from. GetSourceText throws after placeholders are resolved, and names the mode in the message. A missing file needs no extra handling, because File.ReadAllText already throws with the path in it.

Validation should catch the mistake that can be known early: a mode is chosen but the setting it depends on is blank. The check goes inside the existing try block of Validate, fires one error and clears ok, so it is reported alongside any other problem instead of hiding it. With the mode at DirectPath and SourceTextFilePath blank, validation fails with a message naming DirectPath. With the mode at DirectValue none of the three conditions can hold, so existing packages get no new error.

I deliberately do not test in Validate whether the file exists or the variable has content. A path may contain placeholders, and a variable may only be filled by an earlier step of the package, so such a test would reject packages that run correctly. The run itself is the right place to find out. One thing still has to be checked outside this class: a derived task may insist on a non-blank Source during its own validation, and if so that rule would need to take the mode into account.

Loaded text follows the same reading rules as the typed kind. Source is documented as accepting several objects separated by a vertical bar, so a query file that uses two bars as a concatenation operator is probably split just as it would be if pasted into the property. I keep that consistent and say so in the description of the mode, because special treatment for files would make the same query behave differently depending on where it is stored. The comments on SourceInternal and Source also need adjusting, since both say without qualification that the typed value is resolved on each run.

Tests should pin down the default first: a task with only Source set passes the same resolved text as now, and a blank Source raises no new validation error. Each other mode then needs one case showing the right text reaches the export, with a placeholder in the path and another in the contents. Further cases cover the trailing line break in a file, the error for a whitespace-only file, and the validation failure for each blank setting. Two consecutive runs with the file changed in between would confirm that nothing is remembered.

@@ -43,8 +43,9 @@
         protected string _excelReportTemplatePath;
         protected string _excelReportTemplateRelations;
         /// <summary>
-        /// Backing store for Source. It stays unresolved, and placeholders are replaced on each run
-        /// just before the export call.
+        /// Backing store for Source. It stays unresolved. When SourceTextAccessMode is DirectValue,
+        /// placeholders are replaced on each run just before the export call; the other modes do
+        /// not read it.
         /// </summary>
         protected string SourceInternal;
         /// <summary>
@@ -162,10 +163,53 @@
         [DescriptionAttribute(
             "Source for the data. This can be table(s), query, view(s) or proc. If its other than table or view then you must specify --proc or --query parameter to indicate access mode. You may list multiple objects by separating them using vertical bar (e.g table1|table2|view1). You can also use pattern for objects (e.g.  cust%|prod%) ")]
         public string Source {
-            // Kept as typed. PerformAction replaces placeholders in it on every run, so each run
-            // sees current values.
+            // Kept as typed. In DirectValue mode placeholders in it are replaced on every run, so
+            // each run sees current values. Other SourceTextAccessMode values ignore it.
             get { return SourceInternal; }
             set { SourceInternal = value; }
+        }
+
+        private FileValueAccessMode _sourceTextAccessMode = FileValueAccessMode.DirectValue;
+
+        [TaskProperty]
+        [CategoryAttribute("Source")]
+        [DescriptionAttribute(
+            "AccessMode for the source text. By default the Source property is used. Other modes read the table name(s) or query from a variable or from a file. Loaded text follows the same rules as Source, including the separator for multiple objects.")]
+        public FileValueAccessMode SourceTextAccessMode {
+            // Decides which of Source, SourceTextVariable, SourceTextFilePathVariable or
+            // SourceTextFilePath GetSourceText reads.
+            get => _sourceTextAccessMode;
+            set => _sourceTextAccessMode = value;
+        }
+
+        private string _sourceTextVariable;
+
+        [TaskProperty]
+        [CategoryAttribute("Source")]
+        [DescriptionAttribute("Variable which holds the source table name(s) or query")]
+        public string SourceTextVariable {
+            get => _sourceTextVariable;
+            set => _sourceTextVariable = value;
+        }
+
+        private string _sourceTextFilePathVariable;
+
+        [TaskProperty]
+        [CategoryAttribute("Source")]
+        [DescriptionAttribute("Variable which holds the path of the file containing the source table name(s) or query")]
+        public string SourceTextFilePathVariable {
+            get => _sourceTextFilePathVariable;
+            set => _sourceTextFilePathVariable = value;
+        }
+
+        private string _sourceTextFilePath;
+
+        [TaskProperty]
+        [CategoryAttribute("Source")]
+        [DescriptionAttribute("Path of the file (e.g. a .sql file) containing the source table name(s) or query")]
+        public string SourceTextFilePath {
+            get => _sourceTextFilePath;
+            set => _sourceTextFilePath = value;
         }
 
         [TaskProperty]
@@ -445,7 +489,8 @@
 
         /// <summary>
         /// Starts from the base validation and adds checks for row header and footer placeholders,
-        /// the target selection, and unsupported combinations with Variable target mode.
+        /// the source text setting, the target selection, and unsupported combinations with
+        /// Variable target mode.
         /// </summary>
         public override DTSExecResult Validate(Connections connections, VariableDispenser varDispenser,
             IDTSComponentEvents events, IDTSLogging log) {
@@ -468,6 +513,19 @@
                         if (!ValidatePlaceHolders(tsk.RowFooter, "Row Footer", false))
                             ok = false;
                     }
+                }
+
+                // Only the setting selected by SourceTextAccessMode has to be filled in. Whether the
+                // variable or file holds usable text is found out by the run itself.
+                if ((SourceTextAccessMode == FileValueAccessMode.ValueFromVariable &&
+                     string.IsNullOrWhiteSpace(SourceTextVariable)) ||
+                    (SourceTextAccessMode == FileValueAccessMode.PathFromVariable &&
+                     string.IsNullOrWhiteSpace(SourceTextFilePathVariable)) ||
+                    (SourceTextAccessMode == FileValueAccessMode.DirectPath &&
+                     string.IsNullOrWhiteSpace(SourceTextFilePath))) {
+                    FireError("Source variable or file path is blank but it is required when SourceTextAccessMode is " +
+                              SourceTextAccessMode.ToString());
+                    ok = false;
                 }
 
                 // Validates the path source that matches TargetAccessMode: Target, TargetVariable
@@ -593,7 +651,7 @@
 
                 // Source is resolved at run time, so a placeholder in a table name or query picks
                 // up the current value.
-                string starCnt = ReplacePlaceHolders(SourceInternal, false);
+                string starCnt = GetSourceText();
 
                 // The output path passed here is empty in Variable mode, where the content returns
                 // through OutputSetter instead.
@@ -606,6 +664,46 @@
                     null,
                     this);
             }
+        }
+
+        /// <summary>
+        /// Returns the source table name(s) or query for this run with placeholders resolved.
+        /// DirectValue uses Source as typed; the other modes load the text from a variable or a
+        /// file and fail when it turns out blank.
+        /// </summary>
+        string GetSourceText() {
+            if (SourceTextAccessMode == FileValueAccessMode.DirectValue)
+                return ReplacePlaceHolders(SourceInternal, false);
+
+            string text;
+            switch (SourceTextAccessMode) {
+                case FileValueAccessMode.ValueFromVariable:
+                    text = (string)ReadVariable(SourceTextVariable);
+                    break;
+                case FileValueAccessMode.PathFromVariable:
+                    text = ReadSourceFile((string)ReadVariable(SourceTextFilePathVariable));
+                    break;
+                case FileValueAccessMode.DirectPath:
+                    text = ReadSourceFile(SourceTextFilePath);
+                    break;
+                default:
+                    throw new Exception("Invalid access mode specified for source text : " +
+                                        SourceTextAccessMode.ToString());
+            }
+
+            text = ReplacePlaceHolders(text, false);
+            if (string.IsNullOrWhiteSpace(text))
+                throw new Exception("Source text is blank. Check the variable or file used by SourceTextAccessMode " +
+                                    SourceTextAccessMode.ToString());
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a source file after resolving placeholders in its path. Surrounding whitespace is
+        /// dropped so that a final line break does not become part of an object name.
+        /// </summary>
+        string ReadSourceFile(string path) {
+            return File.ReadAllText(ReplacePlaceHolders(path, false)).Trim();
         }
 
         /// <summary>
